The update_servers.conf override takes every line of the file literally. A blank line, a stray space, a trailing slash or a note left for other admins all become mirror URLs. That produces requests to nonsense addresses or to paths with a double slash, and it can surface a misleading error instead of the real mirrors' failure. The file should accept blank lines and '#' comment lines, ignore surrounding whitespace and trailing slashes, and ask each mirror only once. A file holding nothing usable should report that there is no update server to ask.

Today DownloadConfiguration starts from three built-in mirrors. If a file called update_servers.conf exists in the working directory, it replaces them with File.ReadAllLines(...).ToList(). Nothing happens to those lines in between, so every line, whatever it holds, becomes a URL. A download task then runs for each one against $"{url}/launcher/configV2.json". The answering mirror is also stored in loaded.UpdatesUrl, so whatever string the line held is what later update URLs are built on.

That is fragile for a file people edit by hand. Take a file with the lines "https://a.example/", an empty line, "# backup" and "https://a.example". Under the present code this gives four mirrors and four requests. The first goes to "https://a.example//launcher/configV2.json" with a double slash. The second goes to "/launcher/configV2.json", which has no host at all. The third goes to "# backup/launcher/configV2.json". The fourth is the same server as the first, asked a second time. The junk entries probably fail at once. They also write into the shared ex variable, so when no real mirror answers, the exception rethrown may describe a comment line rather than an actual server.

With the new parsing, the same file yields exactly one mirror, "https://a.example". The whitespace trim and the trailing-slash trim make the two spellings equal, the duplicate is dropped, and the blank and comment lines are skipped. A second example is a file that holds only "# all mirrors disabled". Today that is one bogus request that fails with whatever error the download raises. With the new parsing the list is empty, no task is started, the loop never runs, config stays null and ex stays null. The result is NetworkException("No update server to ask"). That is the same outcome an empty file already gets, and it is the honest one.

I put the parsing in its own static method, ParseUpdateServers, which takes the lines and returns the list. The file check inside DownloadConfiguration then reads as one call. I make it public so the rules can be tested directly without writing a file into the working directory. Tests of DownloadConfiguration itself already seem to rely on the working directory, and that is awkward to arrange for every case. Adding a public member to a static class breaks no caller.

The file name is written twice today as a literal. I pull it into a private constant, UpdateServersFile, next to a CommentMarker constant for '#'. Both are private, so nothing outside relies on them, and the comment about the working directory moves onto the constant, where it describes the name itself.

I considered doing the clean-up with a LINQ chain of Select, Where and Distinct on the ReadAllLines result, since the file already imports System.Linq. Distinct makes no promise about keeping the first occurrence in order. The order of mirrors in the file should stay meaningful even though the requests race. A plain loop with a HashSet keeps the first position explicitly and leaves room for the comments each rule deserves. I also considered stripping inline comments after a URL. A '#' inside a URL is legal, though, so only whole lines whose first non-blank character is the marker count as comments. That rule is simple to state and cannot eat part of an address.

Duplicates are compared with StringComparer.Ordinal. Host names are case-insensitive, but paths on a mirror may not be, so folding case could merge two genuinely different bases. Exact matching after trimming is the safe choice.

The trailing slash is removed with TrimEnd('/'), after the whitespace trim and the comment check. A line made only of slashes then becomes empty, so I check for emptiness a second time and skip it rather than letting "" through. A null element in the sequence is treated as blank through line?.Trim() ?? string.Empty. ReadAllLines never yields one, but a direct caller of the public method might.

One caller-visible detail follows from the normalisation. UpdatesUrl now carries the mirror without a trailing slash, even if the file wrote one. Anything that appends paths to it probably builds them the same way as the configV2.json request, with a leading slash, so it gains a correct URL rather than losing one. I update the comment at that assignment to say so. I also update the comment before the final throw: a file containing only blank lines and comments is now one of the ways the list can name no mirror. The comment above the file check said an empty file leaves none; it now says that a file holding nothing usable leaves none.

The built-in three URLs, the request path, the parallel WhenAny loop, the handling of faulted and cancelled tasks, the shared ex variable and the ConfigureAwait(false) stay as they are. Exception types and messages do not change. The only new outcome is that files made of junk now reach the existing "No update server to ask" path. When the file is absent, the defaults are used exactly as before.

Tests should pin the parser directly. Blank and whitespace-only lines are skipped, lines starting with '#' after leading spaces are skipped, and surrounding whitespace is trimmed. "https://a.example/" and "https://a.example" collapse to one entry kept at its first position, and "///" is dropped. Differently cased URLs stay distinct. A further test should write a file containing only comments and assert that DownloadConfiguration throws NetworkException, in the same style as the existing ThrowsAsync<NetworkException> case.

@@ -18,6 +18,11 @@
 {
     public static class ConfigurationLoader
     {
+        // Optional list of mirrors that replaces the built-in ones. The name is resolved against
+        // the working directory.
+        private const string UpdateServersFile = "update_servers.conf";
+        private const char CommentMarker = '#';
+
         public static async Task<ServerConfiguration> DownloadConfiguration()
         {
             return await Task.Run(() =>
@@ -29,12 +34,12 @@
                     "https://updates3.launcher.example"
                 };
 
-                // The name is resolved against the working directory. Each line of the file
-                // becomes a mirror URL that replaces the built-in three, so an empty file leaves
-                // none.
-                if (File.Exists("update_servers.conf"))
+                // Each usable line of the file becomes a mirror URL that replaces the built-in
+                // three. Blank lines and comments are skipped, so a file holding nothing else
+                // leaves none.
+                if (File.Exists(UpdateServersFile))
                 {
-                    updatesServers = File.ReadAllLines("update_servers.conf").ToList();
+                    updatesServers = ParseUpdateServers(File.ReadAllLines(UpdateServersFile));
                 }
 
                 ServerConfiguration config = null;
@@ -50,8 +55,8 @@
                             string json = NetworkService.DownloadString($"{url}/launcher/configV2.json");
                             ServerConfiguration loaded = JsonConvert.DeserializeObject<ServerConfiguration>(json);
                             // Recorded so that later update URLs are built on the mirror that
-                            // answered. A JSON body of null makes this line throw, which is
-                            // reported as IncorrectResponseException.
+                            // answered; it carries no trailing slash. A JSON body of null makes
+                            // this line throw, which is reported as IncorrectResponseException.
                             loaded.UpdatesUrl = url;
                             return loaded;
                         }
@@ -93,7 +98,7 @@
 
                 // Reached when no mirror returned a configuration. The error rethrown is an error
                 // recorded by one of the failed requests, or a NetworkException when the list named
-                // no mirror.
+                // no mirror, for instance a file holding only blank lines and comments.
                 if (config == null)
                 {
                     throw ex ?? new NetworkException("No update server to ask");
@@ -105,5 +110,42 @@
                 // synchronization context, until this finishes: the result must not go back to it.
             }).ConfigureAwait(false);
         }
+
+        // Turns the lines of an update servers file into mirror URLs. Surrounding whitespace and
+        // trailing slashes are trimmed, blank lines and lines starting with the comment marker are
+        // skipped, and a mirror listed more than once is kept only at its first position.
+        public static List<string> ParseUpdateServers(IEnumerable<string> lines)
+        {
+            var servers = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var line in lines)
+            {
+                string entry = line?.Trim() ?? string.Empty;
+
+                // Only whole lines count as comments: a '#' inside a URL is left alone.
+                if (entry.Length == 0 || entry[0] == CommentMarker)
+                {
+                    continue;
+                }
+
+                // The request path is appended with its own slash, so one left here would
+                // produce a double slash in every URL built on this mirror.
+                entry = entry.TrimEnd('/');
+
+                // A line made only of slashes leaves nothing to ask.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(entry))
+                {
+                    servers.Add(entry);
+                }
+            }
+
+            return servers;
+        }
     }
 }
